Each team selector always opens on Boston, or on LosAngeles when its partner already reads Boston, and a scene has no say in it. A scene author should be able to choose the team each selector opens on, with the two still opening on different teams when both ask for the same one. Scenes that choose nothing must open exactly as they do now.

The opening team is fixed inside Start. It assigns Boston, then looks at the partner and moves to LosAngeles if the partner reads Boston. Anything put into team before Start runs is overwritten, so a scene cannot pick another opening matchup by assigning the property early. I want a public field beside the other inspector fields, since the splash scene code already fills in otherTeamButton and its neighbours that way. Its initial value is Boston, which is also what saved scenes without the field should pick up.

Replacing the constant is not enough, because the fallback to LosAngeles only makes sense for Boston. If both selectors ask for NewYork, the second one to start should move to SanFrancisco, the next team along. I could call IncrementButtonPressed for that, but it also deals with the button press sound and the player count, neither of which belongs in initialization. A small private function that returns the next team in the ring is quieter, and for Boston it returns LosAngeles, so the present fallback is kept.

The less obvious trouble is start order. A partner whose Start has not run yet returns the enum's default value from team, not a choice. I have not checked which member that is, though the existing check suggests it is probably Boston. Today that hardly matters, as both buttons want Boston. With separate choices it would: a selector set to Boston could be pushed to LosAngeles by a partner that is about to open on NewYork. So I record when Start has finished, and let an unstarted partner count only if it is configured for the same team. A partner that starts later sees my settled team and steps aside if it needs to.

Take a selector meant for NewYork whose partner has started and reads Boston. The present lines write Boston, match the partner and end on LosAngeles; the new ones write NewYork, find no match and stay there. With both fields left at Boston, the extra condition is always true, so the outcome rests on the same comparison as before: a partner reading Boston gives LosAngeles, anything else gives Boston. The check still ignores the number of players, and I leave that alone because one-player scenes would otherwise open differently.

A starting team outside the four, such as FreeAgents, has no next team, so two selectors both set to it would open alike. I state on the field that it must be one of the four instead of silently replacing the value. Tests should pin the untouched default in both start orders, two selectors sharing NewYork ending on NewYork and SanFrancisco, and a Boston selector staying on Boston when it starts before a partner configured for NewYork.

@@ -14,6 +14,12 @@
     public GameObject otherTeamButton;      // This allows me to see what the other button's team is set to
     public GameObject numPlayersButton;     // This allows me to see how many players
     CardController.Teams m_team;          // This is the hidden backing value
+    bool m_started;                       // True once Start has settled this button's team
+    /// <summary>
+    /// The team this button opens on. Must be one of Boston, LosAngeles, NewYork or SanFrancisco.
+    /// If the partner already holds it, the button opens on the next team in the ring instead.
+    /// </summary>
+    public CardController.Teams startingTeam = CardController.Teams.Boston;
     /// <summary>
     /// Must carry an Audio component; both step handlers play ButtonPress through it.
     /// </summary>
@@ -130,18 +136,39 @@
         }
     }
 
+    // The team one step forward in the ring. A team outside the ring is returned unchanged.
+    static CardController.Teams NextTeam(CardController.Teams current)
+    {
+        switch (current)
+        {
+            case CardController.Teams.Boston:
+                return CardController.Teams.LosAngeles;
+            case CardController.Teams.LosAngeles:
+                return CardController.Teams.NewYork;
+            case CardController.Teams.NewYork:
+                return CardController.Teams.SanFrancisco;
+            case CardController.Teams.SanFrancisco:
+                return CardController.Teams.Boston;
+            default:
+                return current;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Default Boston
-        team = CardController.Teams.Boston;
+        team = startingTeam;
 
-        // This check ignores the number of players, so the button moves to LosAngeles whenever the
-        // partner already reads Boston at this point, even in one-player mode.
-        if (otherTeamButton.GetComponent<TeamButton>().team == CardController.Teams.Boston)
+        // A partner that has not started yet only reads the enum's default value, so it counts
+        // only when it is set to open on the same team. This check ignores the number of players,
+        // so the button can move on even in one-player mode.
+        TeamButton partner = otherTeamButton.GetComponent<TeamButton>();
+        bool partnerCounts = partner.m_started || (partner.startingTeam == startingTeam);
+        if (partnerCounts && (partner.team == startingTeam))
         {
-            team = CardController.Teams.LosAngeles;
+            team = NextTeam(startingTeam);
         }
+        m_started = true;
     }
 
     // Update is called once per frame
